The plain drag image and the one with a shadow each carry their own copy of the code that paints the item's body: the gradient fill and the border around it. The two copies are identical apart from which path they paint, so any change to the look of a dragged item has to be made twice, and missing one makes the two variants drift apart. Please have that painting defined in one place that both variants use. This is a pure cleanup: both drag images must come out exactly as they do today, and callers should not need to change.

Both bitmap-building methods reach a point where they hold a finished path and have to paint the item's body. Each then opens a LinearGradientBrush over rectangle with GradientEnd, GradientEnd and GradientMode, fills the path, disposes the brush, opens a Pen from BorderColor and BorderWidth, draws the path and disposes the pen. The only difference between the two stretches is the path variable: borderPath in the plain version, shadowPath in the shadow version. Nothing ties them together, so a tweak to the brush or the pen in one leaves the other behind without any warning.

I want one private method, FillAndOutlinePath, that takes the Graphics, the path and the rectangle the gradient spans. The colours, the gradient mode and the border width do not need to be parameters, because both copies already read them straight from the drawer; an instance method reads the same members. That keeps each call down to three arguments, all of them locals that are already in scope where the painting happens.

The shadow version paints the path with Brushes.White just before the gradient fill, to cover the shadow underneath. It is tempting to pull that into the shared step too, but the plain version has no such fill. If GradientEnd is partly transparent, a white base there would visibly change the plain image. So the white fill stays where it is, directly ahead of the call, and the shared method covers only what the two versions really have in common. A flag to switch the white base on would bring the difference back inside the helper for no gain.

The rectangle has to stay a parameter. I could drop it and ask the path for its own bounds, but that is not what the code does now: both versions hand the brush their rectangle local, and the border path need not coincide with it, least of all after the shadow version has moved its path. With the same colour at both ends the span makes no visible difference, yet it would start to matter as soon as the ends differ. I name the parameter gradientBounds so its role is clear at the definition.

The brush receives GradientEnd for both ends, which means the fill is a flat colour whatever GradientMode says. That looks odd and may well be an oversight, but changing it would alter every drag image, and this work is meant to leave the output alone. I carry the arguments over as they stand. If someone later decides the fill should be a real gradient, there will be a single line to change, which is a good part of the reason for doing this.

Two examples show that the result holds. Take GradientEnd as opaque red, BorderColor as black, BorderWidth as 1 and a plain rectangle of 100 by 100 at the origin. Today the border path is filled solid red and then stroked with a black pen one unit wide; through the shared method the same brush and pen are built from the same values in the same order, so the body is again red with a black edge. For the shadow version with a rectangle of 110 by 105, the moved path is first painted white, then red, then outlined in black, both before and after.

Order and lifetime also stay put. The brush is still created and disposed before the pen exists, and the outline still goes on top of the fill, so the inner half of the stroke is not painted over. Both calls happen before rectangle is shrunk for the thumbnail, so the method receives the full canvas in each case. If creating the brush or the pen throws, the exception travels out through the same calling method as it does now.

The existing methods keep their names and signatures, so the drag-and-drop code that creates a DragItemDrawer and takes a Bitmap from it compiles unchanged. The overview comment at the top of the file should mention the shared step. A useful test would render both variants with a partly transparent GradientEnd and a distinct BorderColor, then compare pixels in the body and on the edge with images taken beforehand; the partial transparency pins down that the white base stays in the shadow version only.

@@ -5,6 +5,7 @@
  * outline it with the border pen. They then call CheckMedia before drawing the scaled
  * Media.Thumbnail inside a margin. The shadow variant grows the canvas, paints the path once as a
  * faded shadow, and then moves the path up and left to paint the item itself over it.
+ * FillAndOutlinePath holds the fill and outline that both methods share.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -98,17 +99,8 @@
 					borderPath.AddLine(left, top + bottom - radius * 2, left, top + radius);
 					borderPath.AddArc(left, top, radius * 2, radius * 2, 180, 90);
 
-					// Fill image
-					using (LinearGradientBrush imageBrush = new LinearGradientBrush(rectangle, GradientEnd, GradientEnd, GradientMode))
-					{
-						graphics.FillPath(imageBrush, borderPath);
-					}
-
-					// Draw border
-					using (Pen borderPen = new Pen(BorderColor, BorderWidth))
-					{
-						graphics.DrawPath(borderPen, borderPath);
-					}
+					// Fill image and draw border
+					FillAndOutlinePath(graphics, borderPath, rectangle);
 				}
 
 				// Shrinks the rectangle by ImageOffset on every side, so a 100x100 canvas gives a
@@ -202,17 +194,8 @@
 					// fill and border are drawn on it.
 					graphics.FillPath(Brushes.White, shadowPath);
 
-					// Fill image
-					using (LinearGradientBrush imageBrush = new LinearGradientBrush(rectangle, GradientEnd, GradientEnd, GradientMode))
-					{
-						graphics.FillPath(imageBrush, shadowPath);
-					}
-
-					// Draw border
-					using (Pen borderPen = new Pen(BorderColor, BorderWidth))
-					{
-						graphics.DrawPath(borderPen, shadowPath);
-					}
+					// Fill image and draw border
+					FillAndOutlinePath(graphics, shadowPath, rectangle);
 				}
 
 				// The image inset adds the shadow offset to the normal margin: with offset 5 the
@@ -243,5 +226,26 @@
 			return bitmap;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Fills the path with the inherited gradient settings and outlines it with the border pen.
+		/// gradientBounds is the area the gradient spans, which is the whole canvas for both callers.
+		/// </summary>
+		private void FillAndOutlinePath(Graphics graphics, GraphicsPath path, Rectangle gradientBounds)
+		{
+			// Fill image
+			using (LinearGradientBrush imageBrush = new LinearGradientBrush(gradientBounds, GradientEnd, GradientEnd, GradientMode))
+			{
+				graphics.FillPath(imageBrush, path);
+			}
+
+			// Draw border
+			using (Pen borderPen = new Pen(BorderColor, BorderWidth))
+			{
+				graphics.DrawPath(borderPen, path);
+			}
+		}
+		#endregion
 	}
 }
